The update installer step is harder to follow than its job warrants. The background run in Start mixes the outcome of the step with the details of undoing a failed update and starting the app. InstallAsync likewise interleaves the installation sequence with the rules for keeping the recorded installation type. Please simplify both so that each reads as a short sequence of named actions, with each rule explained where it is carried out. This is a tidy-up only: log texts, order of actions, Next and Canceled signals, and the public members must all stay as they are.

The failure branch of the background run does several things at one level. It logs the error, logs that a rollback begins, fetches an InstallExecutor, checks it for null, awaits ExecuteRollbackAsync, then raises Canceled and returns. Only the error message and the last two statements concern how the step ends. The rest is how a rollback is done, and it sits three levels deep inside a catch inside a lambda. What matters most to someone reading Start, that a failure always leads towards RaiseCanceled and never on to RaiseNext, is harder to see than it should be.

The success branch has a milder form of the same problem. One long statement looks up AutoUpdaterService, reads Context.InstallationPath and digs Updater.Run out of the InstallerConfig, all between the "Update installed." message and RaiseNext. It needs a two-line comment to explain where the command comes from and when it is null. A name for the action would let the sequence read as install, log, launch, next, and the comment could sit with the lookup it describes.

InstallAsync has a block of its own that deserves the same treatment. After the context and the "installation" variable point at the found folder, it reads the manifest, tests the type for emptiness and perhaps writes it to context.Data. That is one rule, keeping the recorded type and otherwise touching nothing, but it is spread over a local, a comment and a conditional between the retargeting and the log line about the folder. The local type has no use once the conditional ends.

I want three private helpers: RollBackUpdateAsync, LaunchUpdatedApp and CarryOverInstallationType. The first two are instance methods, because they work on the step's Context exactly as the lambda does. The third is static and takes the context, the updater and the folder, because InstallAsync works on the context it is handed and should not quietly switch to the property. Passing the updater in also means the manifest is read through the same instance InstallAsync already holds, with no second service lookup.

I considered moving the whole lambda body into one method and leaving Start as a single Task.Run call. That would mostly shift indentation: the rollback details and the launch expression would be just as tangled, only somewhere else. Splitting along the actions brings more clarity for less movement. I also considered a helper for the two statements that retarget the context, but they are already short, and the comment above them is about their order relative to the install step, which is best read in InstallAsync itself.

Order is the main thing to protect. In the catch, the error text must still come first, then "Rolling back update installer due to error...", then the rollback, then RaiseCanceled. I pass the logger already fetched into RollBackUpdateAsync, so both messages go through the same object and a missing logger is still tolerated by the null-conditional call. The helper is awaited with ConfigureAwait(false), as the inner call is today, so Canceled cannot be raised while a rollback is still running.

Exceptions need the same care. Today, if ExecuteRollbackAsync throws, the exception leaves the catch and RaiseCanceled is not reached; an exception from LaunchApp likewise prevents RaiseNext. Awaiting a helper, or calling one, passes those exceptions on in the same way. Whether the step should still signal an outcome in those cases is a fair question, but answering it would change behaviour, so I leave it out. For the launch, I keep the single null-conditional expression, so the configuration is still looked up only when an AutoUpdaterService exists.

Two inputs show the equivalence. Suppose context.Data holds "user" for the installation type and the manifest in the folder says "machine". The present lines store "machine", and CarryOverInstallationType stores "machine" under the same key. If ReadManifest returns null, type is null, the condition is false and "user" remains, in both forms; an empty string in the manifest gives that result too. For a failing run with no InstallExecutor registered, both forms log the error and the rollback message, skip the rollback and raise Canceled.

Callers should notice nothing. The update view awaits InstallAsync with its own progress and token, the step loader creates the step with no arguments, and an existing updater test assigns Context and calls Start(null). The constructor, the Start signature and the InstallAsync signature all stay put, and the new members are private. The comments move with the code they explain, as summaries on the helpers, so no stale remark is left in Start about a configuration lookup that now happens elsewhere.

For tests, the useful thing to pin down is observable behaviour, not the helpers. One case should make the install step throw and check that the rollback message follows the error message and that Canceled is raised without Next, with and without an InstallExecutor. Another should check that a type in the manifest replaces the one in the context data, and that a missing manifest leaves it alone. A third could confirm that a successful run raises Next. Some of this is probably covered by the updater tests already, which I still have to check before adding anything.

@@ -45,24 +45,38 @@
                 catch (Exception ex)
                 {
                     logger?.Error($"Update failed: {ex.Message}");
-                    logger?.Info("Rolling back update installer due to error...");
-                    // Rollback runs only when an InstallExecutor is registered; either way the
-                    // step ends canceled.
-                    var executor = Context.GetService<InstallExecutor>();
-                    if (executor != null)
-                    {
-                        await executor.ExecuteRollbackAsync(Context).ConfigureAwait(false);
-                    }
+                    await RollBackUpdateAsync(logger).ConfigureAwait(false);
                     RaiseCanceled();
                     return;
                 }
 
                 logger?.Info("Update installed.");
-                // The app is started from the updated folder with Updater.Run from the installer
-                // configuration, which is null if either is missing, before the step signals Next.
-                Context.GetService<AutoUpdaterService>()?.LaunchApp(Context.InstallationPath, Context.GetService<InstallerConfig>()?.Updater?.Run);
+                LaunchUpdatedApp();
                 RaiseNext();
             });
+        }
+
+        /// <summary>
+        /// Undoes a failed update. The rollback runs only when an InstallExecutor is registered;
+        /// either way the caller then ends the step canceled.
+        /// </summary>
+        private async Task RollBackUpdateAsync(ILogger? logger)
+        {
+            logger?.Info("Rolling back update installer due to error...");
+            var executor = Context.GetService<InstallExecutor>();
+            if (executor != null)
+            {
+                await executor.ExecuteRollbackAsync(Context).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the app from the updated folder with Updater.Run from the installer
+        /// configuration, which is null if either is missing.
+        /// </summary>
+        private void LaunchUpdatedApp()
+        {
+            Context.GetService<AutoUpdaterService>()?.LaunchApp(Context.InstallationPath, Context.GetService<InstallerConfig>()?.Updater?.Run);
         }
 
         public async Task InstallAsync(IInstallerContext context, IProgress<InstallationProgress> progress, CancellationToken cancellationToken)
@@ -78,16 +92,23 @@
             // installation variable write into the found folder rather than the fallback.
             context.InstallationPath = folder;
             resolver?.SetVariable("installation", folder);
+            CarryOverInstallationType(context, updater, folder);
+            context.GetService<ILogger>()?.Info($"Updating the installation in {folder}");
+
+            await context.GetService<IInstallStep>()!.ExecuteAsync(context, progress, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies the installation type recorded in the folder's manifest to the context data. With
+        /// no manifest or no type in it, any InstallationType already there is left as it was.
+        /// </summary>
+        private static void CarryOverInstallationType(IInstallerContext context, AutoUpdaterService updater, string folder)
+        {
             string? type = updater.ReadManifest(folder)?.InstallationType;
-            // With no manifest or no type in it, any InstallationType already in the context data
-            // is left as it was.
             if (!string.IsNullOrEmpty(type))
             {
                 context.Data[ContextDataKeys.InstallationType] = type!;
             }
-            context.GetService<ILogger>()?.Info($"Updating the installation in {folder}");
-
-            await context.GetService<IInstallStep>()!.ExecuteAsync(context, progress, cancellationToken).ConfigureAwait(false);
         }
     }
 }
